The recursive interface lookups, both the plain one and the static one, only ever return components that are enabled and on active objects, and the plain walk stops at the first inactive object. Code that has to reach hidden or switched-off parts of a hierarchy, for example to set them up before they are shown, cannot use them. Let the caller optionally ask either lookup for disabled and inactive components as well. Existing calls must compile and return exactly what they do today. Missing scripts stay skipped, and the static lookup keeps leaving out non-static pooled children.

Both recursive walks carry the same test on each component: it must be non-null, enabled, isActiveAndEnabled and of the requested interface. There is no way for a caller to relax the middle two. For a game object that is switched off, isActiveAndEnabled is false for everything on it, so the walk gives nothing there even when each component's own enabled flag is true.

Loosening that test alone is not enough. After looking at an object's own components, the plain walk checks go.activeInHierarchy and breaks off when it is false, with a comment saying that hidden children are deliberately left out. If I only changed the component test, a caller asking for everything would get the components of an inactive object but none from the objects beneath it. That half answer would be worse than the present one, so the component test and this early exit have to follow the same choice.

I add an optional parameter, includeInactive, defaulting to false, to both walks. A single-argument call still compiles and takes the old path. I know of a test that calls GetInterfaceRecursivelyAndSelf<TimeScale>(kept.gameObject) and expects exactly one result; with the default it goes through the same conditions as now. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt, and a method passed as a delegate would no longer match. I think both are unlikely for a static generic helper like this, but a full build settles it.

I considered separate methods for the inclusive case. They would repeat the traversal just to drop a condition, and the two walks already repeat the component test word for word. Unity's own GetComponentsInChildren with its inactive flag is another route, but it would bypass the pool check in the static walk and collect everything up front, while these methods yield results as they go. A parameter on the existing walks keeps order, laziness and pool handling in one place.

Because the component test now has a branch in it, I move it into one private helper, IsWanted, which both walks call. It first rejects null entries and components that are not of the interface, then accepts anything left if includeInactive is set, and otherwise falls back to enabled and isActiveAndEnabled. The null check has to come first and stay unconditional: a missing script shows up as a null entry, and asking for inactive components is not asking for nulls. Reordering the type check ahead of the enabled check does not alter the outcome, since all the conditions must hold in the default case anyway.

Take a root that is active and has an enabled component A, a child that is switched off with an enabled component B, and a grandchild under it with an enabled component C. Under the present lines the plain walk yields A, then enters the child, finds isActiveAndEnabled false for B, sees activeInHierarchy false and stops there. The result is A alone. With the new lines and the default, every step is the same and the result is again A. With includeInactive true, B passes IsWanted, the early exit is not taken, and the grandchild is visited, giving A, B, C in that order.

A component disabled on an otherwise active object is the simpler case. Today it fails on enabled and is left out, while its children are still visited because the object itself is active. With the option on, it is yielded in its usual position, before anything from the children. So the depth-first, self-before-children order is the same in both modes; the inclusive mode only fills in entries that were passed over.

The option has to travel down the recursion. The plain walk calls itself per child, and the static walk hands each accepted child to the plain walk. If either call omitted the argument, the default would quietly return at the second level and only the top object would be treated inclusively. Both calls therefore pass includeInactive on explicitly.

In the static walk the pool check stays independent of the new option. Suppose a root has one child with a PoolObject whose isStatic is false and another, switched-off child with no PoolObject and a matching component D. Today the first is skipped by the continue, and the second is walked but gives nothing because D is not active. With includeInactive true, the first is still skipped and D is yielded. Being pooled and being inactive are different reasons to leave something out, and pooled objects are probably often inactive, so letting the option override the pool check would flood callers with parked instances. I say so in the comment above the method.

Some comments need to follow. The header says the recursive variants take only enabled and active components, which becomes true only by default. The note in GetInterfacesOnObject contrasts its inclusion of disabled components with the recursive walks; that contrast now holds only for their default, so I reword it. The behaviour of that method is untouched.

Tests should pin the three-level case in both modes, including the order A, B, C, since that catches a forgotten early exit and a forgotten argument in the recursion. A disabled component on an active object deserves its own check, as does the static walk with a non-static pooled child beside an inactive plain one. A missing script is harder to build in a test, but if the harness allows a null entry, it should be absent with the option on. The existing single-argument calls should stay as they are, because they guard the default.

@@ -1,8 +1,9 @@
 /*
  * Lazily yields components that implement a given interface, taken from one object, from its
  * hierarchy, or from a list of objects. The recursive variants walk depth first, self before
- * children, and take only components that are enabled and active. The static variant also skips
- * direct children whose PoolObject is not static.
+ * children. By default they take only components that are enabled and active; with
+ * includeInactive they also take disabled components and walk through inactive objects. The
+ * static variant also skips direct children whose PoolObject is not static, in either mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,28 @@
 public class InterfaceHelper 
 {
 	// -------------------------------
-	public static IEnumerable<InterfaceType> GetInterfaceRecursivelyAndSelf<InterfaceType>(GameObject go)
+	// Decides whether the recursive walks yield a component.
+	private static bool IsWanted<InterfaceType>(MonoBehaviour mono, bool includeInactive)
+		where InterfaceType:class
+	{
+		// Null entries, such as missing scripts, are skipped in either mode.
+		if( mono == null )
+			return false;
+		
+		if( !(mono is InterfaceType) )
+			return false;
+		
+		if( includeInactive )
+			return true;
+		
+		// isActiveAndEnabled is false on an inactive object, so nothing on it is yielded.
+		return mono.enabled && mono.isActiveAndEnabled;
+	}
+	
+	// -------------------------------
+	// With includeInactive, disabled components and everything on or below inactive objects
+	// are yielded too, in the same depth first order.
+	public static IEnumerable<InterfaceType> GetInterfaceRecursivelyAndSelf<InterfaceType>(GameObject go, bool includeInactive = false)
 		where InterfaceType:class
 	{
 		if( go == null )
@@ -23,25 +45,28 @@
 		
 		for(int j=0;j<len;j++)
 		{
-			// Null entries, such as missing scripts, are skipped. isActiveAndEnabled is false on
-			// an inactive object, so nothing on it is yielded.
-			if( tops[j] != null && tops[j].enabled && tops[j].isActiveAndEnabled && tops[j] is InterfaceType )
+			if( IsWanted<InterfaceType>( tops[j], includeInactive ) )
 				yield return tops[j] as InterfaceType;
 		}
 		
 		
-		// lets _not_ have hidden children, and disabled children get respected.
-		if( go.activeInHierarchy == false ) yield break;
+		// lets _not_ have hidden children, and disabled children get respected,
+		// unless the caller asked for the inactive ones as well.
+		if( !includeInactive && go.activeInHierarchy == false ) yield break;
 		
 		foreach( Transform child in go.transform )
 		{
-			foreach( InterfaceType found in GetInterfaceRecursivelyAndSelf<InterfaceType>( child.gameObject ) )
+			// Pass the choice on, or deeper levels would fall back to active only.
+			foreach( InterfaceType found in GetInterfaceRecursivelyAndSelf<InterfaceType>( child.gameObject, includeInactive ) )
 				yield return found;
 		}
 	}
 	
 	// -------------------------------
-	public static IEnumerable<InterfaceType> GetInterfaceRecursivelyAndSelfStatic<InterfaceType>(GameObject go)
+	// includeInactive works as in GetInterfaceRecursivelyAndSelf. It does not lift the pool
+	// filter: a direct child whose PoolObject is not static is skipped in either mode, since
+	// being pooled and being inactive are separate reasons to leave an object out.
+	public static IEnumerable<InterfaceType> GetInterfaceRecursivelyAndSelfStatic<InterfaceType>(GameObject go, bool includeInactive = false)
 		where InterfaceType:class
 	{
 		if( go == null )
@@ -52,7 +77,7 @@
 		
 		for(int j=0;j<len;j++)
 		{
-			if( tops[j] != null && tops[j].enabled && tops[j].isActiveAndEnabled && tops[j] is InterfaceType )
+			if( IsWanted<InterfaceType>( tops[j], includeInactive ) )
 				yield return tops[j] as InterfaceType;
 		}
 		
@@ -76,7 +101,7 @@
 					continue;
 			}
 		
-			foreach( InterfaceType found in GetInterfaceRecursivelyAndSelf<InterfaceType>( child.gameObject ) )
+			foreach( InterfaceType found in GetInterfaceRecursivelyAndSelf<InterfaceType>( child.gameObject, includeInactive ) )
 				yield return found;
 		}
 	}
@@ -98,8 +123,8 @@
 	public static IEnumerable<InterfaceType> GetInterfacesOnObject<InterfaceType>( Object obj)
 		where InterfaceType:class
 	{
-		// Each obj must be a MonoBehaviour, or the cast throws. Unlike the recursive walks, this
-		// includes disabled components.
+		// Each obj must be a MonoBehaviour, or the cast throws. This always includes disabled
+		// components, which the recursive walks do only with includeInactive.
 		foreach( MonoBehaviour mono in ((MonoBehaviour)obj).GetComponents<MonoBehaviour>() )
 		{
 			if( mono is InterfaceType )
